The United States choices stop at the states, so someone in Puerto Rico or Guam, or at an overseas military postal address, has no correct entry to pick. Offer the five inhabited US territories and the three armed forces regions after the existing states.

The United States dictionary runs alphabetically to Wyoming and then closes, with Canada following straight after. No territory comes after the states, and neither do the military postal regions. A person in San Juan therefore either picks a state that is wrong or selects "Other" and types the place by hand, although the address is a United States one with a standard two-letter code. Both the profile view model and the test details view model take their states from GetStatesDictionary, so the gap probably shows on both pages.

I want to extend the existing United States dictionary rather than give Puerto Rico or Guam a country of its own. Postal addresses there use United States as the country, and the structure is already code to name, so nothing about its shape has to change. A separate method for territories would force both view models to merge two sources for no gain. I stop at the five inhabited territories and AA, AE and AP. The freely associated states also have postal codes, but they are independent countries, so "Other" remains the right answer for them.

With the present lines, looking up "PR" under "United States" finds no key, so TryGetValue returns false and the indexer throws KeyNotFoundException. Afterwards it gives "Puerto Rico", and "AE" gives "Armed Forces Europe". "WY" gives "Wyoming" in both cases. I place the new entries after Wyoming instead of sorting them in, so the states keep their order and the additions read as a group. If a page sorts the names itself, they will simply blend in, which is harmless. An address already saved under "Other" with a typed territory should still load, since that choice is untouched.

The summary comment speaks only of states or provinces, so it has to mention the additions too. A test should pin down the eight new codes with their names, and check that the fifty states and the District of Columbia are still there. That second check matters because an indexer initializer silently overwrites a repeated key instead of failing. It is also worth checking that nothing else validates state codes against a narrower list of its own.

@@ -3,8 +3,9 @@
 namespace GarvoNix.Core.ViewModel.Utils
 {
     /// <summary>
-    /// The countries the pages offer, each with its states or provinces (code to name). "Other"
-    /// has none: its state is typed in.
+    /// The countries the pages offer, each with its states or provinces (code to name). The
+    /// United States also has its inhabited territories and the armed forces postal regions,
+    /// which come after the states. "Other" has none: its state is typed in.
     /// </summary>
     public static class StatesUtil
     {
@@ -67,6 +68,18 @@
                     ["WV"] = "West Virginia",
                     ["WI"] = "Wisconsin",
                     ["WY"] = "Wyoming",
+
+                    // Inhabited territories
+                    ["AS"] = "American Samoa",
+                    ["GU"] = "Guam",
+                    ["MP"] = "Northern Mariana Islands",
+                    ["PR"] = "Puerto Rico",
+                    ["VI"] = "U.S. Virgin Islands",
+
+                    // Military postal addresses
+                    ["AA"] = "Armed Forces Americas",
+                    ["AE"] = "Armed Forces Europe",
+                    ["AP"] = "Armed Forces Pacific",
                 },
                 ["Canada"] = new Dictionary<string, string>
                 {
